When a user accepts a plugin upgrade, the plugin's new version number is saved straight away, before anything has been downloaded or unpacked. If the upgrade then fails or never starts, the plugin is still listed as up to date. A forced plugin upgrade has the opposite fault: its new version is never saved.

The saved version should change only once the package has been downloaded and unpacked, for accepted and forced upgrades alike. A download or unpacking that breaks off should tell the user and open no new-version dialog. A second upgrade must not start while one is still running.

The fault is easiest to see in the branch that follows the "更新" prompt in ComparePluginVersion. When confirmed is true it calls DownloadAndInstall and, on the very next statements, sets app.Version to result.version_name, sets AutoUpgrade and DelOldVersion, and calls SaveVersionsData. DownloadAndInstall returns void and does its work inside a `new Task(async () => ...)` that it merely starts. So the save happens while the download has at best just begun.

Take a plugin recorded at "1.0" with "1.1" on offer. The user accepts, the background work starts, and "1.1" is written immediately. If DownloadFile then returns false, the user sees "文件下载失败", yet the saved list says "1.1". The prompt presumably depends on the saved version differing from the offered one, so the next check most likely stays quiet and the plugin stays on old files. The same wrong record is left behind when the Downoading check turns the call away before any work starts.

The forced branch in PushUpdateForPlugin goes wrong in the other direction. It calls DownloadAndInstall with push set to true and does nothing with plugin.Version. A forced move from "1.0" to "1.1" that works perfectly leaves "1.0" recorded, so a later check would probably offer the same version again. Both cases come from one gap: the install routine has no way to tell its caller that the package is in place.

I can close that gap by returning a Task<bool> or by taking a callback. A returned task looks tidy, but it completes only when the whole routine ends, and that includes the call to ShowDialog. The dialog of an upgrade may well lead to a restart, and anything recorded after it could then be lost. I want the record written after unpacking and before the dialog opens. A callback fits that point exactly, and it also lets PushUpdateForPlugin and DownloadAndInstall stay void.

So DownloadAndInstall gets an optional third parameter, onPrepared, defaulting to null. Calls that pass only the package data and the push flag keep compiling and simply have nothing to record. The accepted branch passes a lambda holding the same three assignments and the same save that it runs today. The forced branch passes one that sets only the version and saves, because the user has chosen nothing about automatic upgrades there and I have no reason to touch those settings.

Next I need an honest answer to whether the package is ready. The isInstall entry in _params turns true as soon as the download succeeds, which is too early. The unpacking is guarded by isInstall together with FileAlreadyExists, while the dialog is guarded by isInstall alone. A package that downloads but is missing afterwards therefore skips the unpacking and still opens the dialog. I introduce a local, prepared, which becomes true only after UnZipAsync and the optional "before" command have finished, and both the callback and the dialog depend on it.

Failures during unpacking need handling of their own. Today an exception from UnZipAsync leaves the inner lambda, and what happens next depends on BusyAction. If BusyAction passes it on, it escapes from an async lambda that was given to the Task constructor as an Action. That makes the lambda async void, so the exception can bring the process down, with the new version already saved. If BusyAction swallows it, isInstall is still true and the dialog opens for a package that was never unpacked.

I catch the exception around the unpacking itself, so the result does not depend on how BusyAction behaves. The message goes to GlobalInfo.Log.Debug. After that block, if isInstall is true and prepared is not, the user sees "升级失败" with the same advice text as the download failure. Placing this test after the block rather than in the catch means it also covers the file that is missing after its download, and it avoids awaiting inside a catch clause.

The download step has a quieter form of the same problem. A false result from DownloadFile shows a message, but an exception lands in an empty catch and the user who accepted the upgrade sees nothing more. I store the result of DownloadFile in isInstall, log any exception, and then show "文件下载失败" whenever isInstall is still false. A thrown error and a false return now look alike to the user, with the wording that already exists.

The Downoading flag matters more once the record is written late. CheckCanInstall clears it in case "1" just before returning true, so the guard is open for the whole download. Until now the early save probably hid most of this, because a repeated check would find the versions equal. With "1.0" staying on record until unpacking is done, a second check during the download could offer "1.1" again, and a second run would work on the same LocalPath and ZipTempPath. UpgradeService is registered as a singleton for IUpgradeService, so the one flag really does cover every caller in the application.

I therefore take the resets out of CheckCanInstall, leaving that method to answer its question and to restart the application in case "0". The flag is cleared in a finally block in the background work instead. A run that is not allowed to install returns early and still passes through that finally. I add no general catch there: an unexpected error outside the download and unpacking steps keeps the fate it has today, rather than vanishing silently.

This has one visible consequence. The flag now stays set until ShowDialog returns, so if that call blocks, another upgrade requested while the dialog is open is turned away. I think that is right, since the first upgrade is not over for the user. The test and the setting of the flag are still two separate steps. Two calls at the same instant from different threads could in theory both get through, but that is a much smaller window than an entire download, and I leave it alone.

The callback runs on whatever thread continues after BusyAction, most likely a pool thread, whereas the accepted branch saves today from where the prompt resumed. It only sets a few properties and calls SaveVersionsData. Whether anything in the interface is bound to those properties in a way that objects to this still has to be checked, though a plain version string is unlikely to cause trouble.

Tests should pin the order and the outcomes. With "1.0" recorded and "1.1" accepted, a false or throwing download must leave "1.0", show the download message and open no dialog. A throwing UnZipAsync must leave "1.0" and show "升级失败". A clean run must save "1.1" before the dialog opens, and a forced push must do the same without changing AutoUpgrade or DelOldVersion. Finally, a second request made during a download must be refused, and one made after a failed run must be accepted.

@@ -69,7 +69,13 @@
 
         #region  下载中
 
-        private void DownloadAndInstall(FrameworkData result, bool push = false)
+        /// <summary>
+        /// 下载并安装升级包
+        /// </summary>
+        /// <param name="result">升级包信息</param>
+        /// <param name="push">是否由推送触发</param>
+        /// <param name="onPrepared">升级包下载并解压完成后、打开弹框之前执行；失败时不执行</param>
+        private void DownloadAndInstall(FrameworkData result, bool push = false, Action onPrepared = null)
         {
             if (this.Downoading)
             {
@@ -87,8 +93,13 @@
 
             new Task(async () =>
             {
-                if (this.CheckCanInstall(result))
-                {
+                try
+                {
+                    if (!this.CheckCanInstall(result))
+                        return;
+
+                    bool prepared = false; // 升级包是否已下载并解压完成
+
                     // 封装数据包
                     Dictionary<string, object> _params = new Dictionary<string, object>();
                     _params.Add("result", result);
@@ -112,43 +123,65 @@
                                 {
                                     await _vm.ShowMessageAsync("提示", "正在下载文件，请稍后...");
                                     System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12 | System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Ssl3; // 安全设置
-                                    if (!FileUtil.DownloadFile(result.PackagePath.Url, result.PackagePath.LocalPath))
-                                    {
-                                        await _vm.ShowMessageAsync("文件下载失败", "请稍后重试或者联系开发人员");
-                                    }
-                                    else
-                                        _params["isInstall"] = true;
+                                    _params["isInstall"] = FileUtil.DownloadFile(result.PackagePath.Url, result.PackagePath.LocalPath);
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
-
+                                    GlobalInfo.Log.Debug(ex.Message);
+                                }
+
+                                // 返回失败或者抛出异常，都提示用户
+                                if (!(bool)_params["isInstall"])
+                                {
+                                    await _vm.ShowMessageAsync("文件下载失败", "请稍后重试或者联系开发人员");
                                 }
                             }
                         }
 
                         if (((bool)_params["isInstall"]) && InstallerPackageSaveService.FileAlreadyExists(result.PackagePath))
                         {
-                            // 解压
-                            await FileExtractor.UnZipAsync(new FileInfo(result.PackagePath.LocalPath), new DirectoryInfo(result.ZipTempPath));
-
-                            // 执行命令配置
-                            if (result.CommandKeyMaps != null && result.CommandKeyMaps.Count > 0)
-                            {
-
-                                if (result.CommandKeyMaps.ContainsKey("before"))
+                            try
+                            {
+                                // 解压
+                                await FileExtractor.UnZipAsync(new FileInfo(result.PackagePath.LocalPath), new DirectoryInfo(result.ZipTempPath));
+
+                                // 执行命令配置
+                                if (result.CommandKeyMaps != null && result.CommandKeyMaps.Count > 0)
                                 {
-                                    // 预执行此命令 这里是阻塞的
-                                    if (!string.IsNullOrWhiteSpace(await AppFileProcessUtil.CmdOpen(result.CommandKeyMaps["before"].ToString())))
+
+                                    if (result.CommandKeyMaps.ContainsKey("before"))
                                     {
-
+                                        // 预执行此命令 这里是阻塞的
+                                        if (!string.IsNullOrWhiteSpace(await AppFileProcessUtil.CmdOpen(result.CommandKeyMaps["before"].ToString())))
+                                        {
+
+                                        }
                                     }
                                 }
+
+                                prepared = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                GlobalInfo.Log.Debug(ex.Message);
                             }
                         }
+
+                        // 已下载但没有解压完成，提示用户
+                        if ((bool)_params["isInstall"] && !prepared)
+                        {
+                            await _vm.ShowMessageAsync("升级失败", "请稍后重试或者联系开发人员");
+                        }
                     });
 
-                    if ((bool)_params["isInstall"])
+                    if (prepared)
                     {
+                        // 弹框之后程序可能重启，先通知调用方
+                        if (onPrepared != null)
+                        {
+                            onPrepared();
+                        }
+
                         // 打开弹框
                         var dialogResult = new CommonDialog().ShowDialog(
                             _vm,
@@ -166,8 +199,11 @@
                         );
                     }
                 }
-
-                this.Downoading = false;
+                finally
+                {
+                    // 无论结果如何，本次升级结束后才允许下一次
+                    this.Downoading = false;
+                }
             }).Start();
         }
 
@@ -180,11 +216,8 @@
                 {
                     case "0":
                         Process.RestartApp();
-
-                        this.Downoading = false;
                         break;
                     case "1":
-                        this.Downoading = false;
                         return true;
 
                     case "2":
@@ -208,13 +241,14 @@
                 if (confirmed == true)
                 {
                     // 同意升级了
-                    this.DownloadAndInstall(result.Updater.FrameworkData, false);
-
-                    // 更新缓存
-                    app.Version = result.version_name;
-                    app.AutoUpgrade = true;  // 默认升级
-                    app.DelOldVersion = true; // 默认删除老版本
-                    this.SaveVersionsData();
+                    this.DownloadAndInstall(result.Updater.FrameworkData, false, () =>
+                    {
+                        // 升级包就绪后才更新缓存
+                        app.Version = result.version_name;
+                        app.AutoUpgrade = true;  // 默认升级
+                        app.DelOldVersion = true; // 默认删除老版本
+                        this.SaveVersionsData();
+                    });
                 }
                 else if (confirmed == false)
                 {
@@ -268,7 +302,12 @@
             else if ("force".Equals(pdata.ForceUpdate))
             {
                 // 强制升级
-                this.DownloadAndInstall(pdata.Updater.FrameworkData, true);
+                this.DownloadAndInstall(pdata.Updater.FrameworkData, true, () =>
+                {
+                    // 升级包就绪后才更新缓存
+                    plugin.Version = pdata.version_name;
+                    this.SaveVersionsData();
+                });
             }
             else
             {
